The main menu script repeats itself in two ways. Each of the six button hookups rebuilds the full container path and looks up the same container again. The two play handlers each store a session in the global pending slot and then read the alley scene path back out of that global, so the code only works if those two steps stay in that order. I want the container looked up once with buttons found by name under it, and one place that starts a session. Behaviour must stay exactly as it is today.

Today `_Ready` makes six calls of the form `GetNode<Button>($"{MenuRootPath}/SomeButton")`. Each one interpolates the long container path `MenuLayer/MenuRoot/CenterContainer/MenuPanel/MarginContainer/VBoxContainer` in front of a button name and walks the whole tree from this node again. That means six string interpolations and six walks through the same six intermediate nodes. It also means six near-identical three-line blocks where the button name, the only part that differs, is buried in the middle of the path.

The doc comment on `MenuRootPath` already admits the fragility: moving the VBoxContainer breaks all six lookups. The container really is one thing the menu depends on, and the buttons are its children. So the clearer way to write this is to resolve the container once and then ask it for each button by name. For the Exit button, the current lookup string is the full path ending in `/ExitButton`. After the change the container is resolved from `MenuRootPath` once, and the button is found with the plain relative name `ExitButton` beneath it. It is the same node reached by the same route, just expressed as container then child.

I resolve the container as a plain `Node` rather than a `VBoxContainer`. Nothing here needs its layout API, and a looser type means changing the container kind in the scene later will not break the cast. The failure behaviour barely moves. Today a missing container makes the first `GetNode<Button>` call fail and `_Ready` stops before any handler is wired. After the change the single container lookup fails at the same point, with the same result that nothing is wired. A missing individual button still fails only at that button's own lookup, after the earlier buttons are already connected, just as before.

I also thought about a small helper that takes a name and a handler and does the lookup and subscription. Its parameter would need the exact delegate type behind `Pressed`, and the shorter idiom reads well enough on its own. Six one-line statements of the form `buttons.GetNode<Button>("X").Pressed += OnXPressed;` keep the pairing between button and handler obvious without adding anything.

The second awkward idiom is in the play handlers. `OnSingleGamePressed` assigns `Globals.PendingSession = GameSessionConfig.SinglePlayer();` and then passes `Globals.PendingSession.AlleyScenePath` to `ChangeScene`. `OnTournamentPressed` does the same with `GameSessionConfig.Tournament(singlePlayer: false)`. The header comment spells out the catch: the config must be set first because the scene path is read from it. That ordering rule exists only because the code reads its own value back out of a global instead of using the local value it just built.

A shared routine that takes the `GameSessionConfig` as a parameter removes the rule. It stores the session in `Globals.PendingSession` and passes `session.AlleyScenePath` straight to `ChangeScene`. It also removes the duplicated four-line `SceneManager.Instance?.ChangeScene(..., fadeOut: true)` block, so the fade flag and the null-conditional call live in one place.

I still keep the assignment before the scene change inside the routine. The alley scene probably reads `Globals.PendingSession` when it loads, and the assignment has to be in place by then whatever order the path is read in.

For pressing Single Game, the current lines store the `SinglePlayer()` config globally and then call `ChangeScene` with that config's `AlleyScenePath` and `fadeOut: true`. The new lines store the same config and call `ChangeScene` with the same path and the same flag. The only difference is that the path is read from the parameter rather than from `Globals`. That is the same object as long as `PendingSession` is a plain stored property, which it probably is. If its setter ever copied or replaced the value, reading through the parameter would still give the config the menu chose, which is what the handler means. Tournament works the same way with the two-player config. Its "two players" comment stays next to the `Tournament(singlePlayer: false)` call it describes.

The edge case with no `SceneManager` instance must behave as before. The `?.` still skips the change and still leaves the session set while the menu stays shown. The comment explaining that moves from the single-game handler onto the new routine, because that is now where the call lives. The debug log lines stay in each handler, with the same texts and the same position before anything else happens. Leaderboards, Build-A-Ball, Settings and Exit are untouched. The class name, constant name and handler names stay the same, so the host scene registration that builds `new MainMenu { Name = "MainMenu" }` keeps working.

Two comments become false and need rewording. The file header's sentence about setting the config first because the path is read from it no longer describes the code, so the header should say that the container is resolved once and that both play handlers go through one start routine. The `MenuRootPath` summary no longer matches either, since `_Ready` no longer appends names to the path. It should say that the path leads to the container holding the buttons, that it is resolved once, and that a moved container needs only this path updated.

A test should pin down three things. After `_Ready`, pressing each of the six buttons reaches its own handler. Pressing either play button leaves `Globals.PendingSession` holding a config whose `AlleyScenePath` equals the path handed to `ChangeScene`, with `fadeOut` true. With no scene manager present, pressing a play button still sets the pending session and throws nothing.

@@ -1,8 +1,9 @@
 /*
- * Wires the main menu's six buttons to handlers when the node becomes ready. The two play handlers
- * store a session config in Globals.PendingSession, then ask the scene manager to fade to that
- * config's alley scene. The config must be set first, because the scene path is read from it.
- * Leaderboards, Build-A-Ball and Settings only log, and Exit quits the tree.
+ * Wires the main menu's six buttons to handlers when the node becomes ready, resolving the button
+ * container once and finding each button by name beneath it. Both play handlers build a session
+ * config and hand it to one start routine, which stores it in Globals.PendingSession and asks the
+ * scene manager to fade to that config's alley scene. Leaderboards, Build-A-Ball and Settings only
+ * log, and Exit quits the tree.
  */
 using Godot;
 using System;
@@ -13,54 +14,31 @@
 public partial class MainMenu : Node
 {
     /// <summary>
-    /// Every button lookup in _Ready appends a node name to this path, so moving the VBoxContainer
-    /// in the scene breaks all six lookups.
+    /// Path to the VBoxContainer that holds the six menu buttons. _Ready resolves it once and finds
+    /// each button by name beneath it, so moving the container in the scene needs only this path
+    /// updated.
     /// </summary>
     private const string MenuRootPath =
         "MenuLayer/MenuRoot/CenterContainer/MenuPanel/MarginContainer/VBoxContainer";
 
     public override void _Ready()
     {
-        GetNode<Button>(
-            $"{MenuRootPath}/SingleGameButton"
-        ).Pressed += OnSingleGamePressed;
+        // Resolve the container once; every button is a direct child of it.
+        var buttons = GetNode<Node>(MenuRootPath);
 
-        GetNode<Button>(
-            $"{MenuRootPath}/TournamentButton"
-        ).Pressed += OnTournamentPressed;
-
-        GetNode<Button>(
-            $"{MenuRootPath}/LeaderboardsButton"
-        ).Pressed += OnLeaderboardsPressed;
-
-        GetNode<Button>(
-            $"{MenuRootPath}/BuildABallButton"
-        ).Pressed += OnBuildABallPressed;
-
-        GetNode<Button>(
-            $"{MenuRootPath}/SettingsButton"
-        ).Pressed += OnSettingsPressed;
-
-        GetNode<Button>(
-            $"{MenuRootPath}/ExitButton"
-        ).Pressed += OnExitPressed;
+        buttons.GetNode<Button>("SingleGameButton").Pressed += OnSingleGamePressed;
+        buttons.GetNode<Button>("TournamentButton").Pressed += OnTournamentPressed;
+        buttons.GetNode<Button>("LeaderboardsButton").Pressed += OnLeaderboardsPressed;
+        buttons.GetNode<Button>("BuildABallButton").Pressed += OnBuildABallPressed;
+        buttons.GetNode<Button>("SettingsButton").Pressed += OnSettingsPressed;
+        buttons.GetNode<Button>("ExitButton").Pressed += OnExitPressed;
     }
 
     private void OnSingleGamePressed()
     {
         Logger.Debug("MainMenu: Single Game selected");
 
-        // The session goes into Globals, not onto this node, and its AlleyScenePath supplies the
-        // destination of the change below.
-        Globals.PendingSession =
-            GameSessionConfig.SinglePlayer();
-
-        // With no SceneManager instance, the ?. skips the change, leaving the session set while
-        // the menu stays shown.
-        SceneManager.Instance?.ChangeScene(
-            Globals.PendingSession.AlleyScenePath,
-            fadeOut: true
-        );
+        StartSession(GameSessionConfig.SinglePlayer());
     }
 
     private void OnTournamentPressed()
@@ -68,14 +46,10 @@
         Logger.Debug("MainMenu: Tournament selected");
 
         // Tournament mode here is two players.
-        Globals.PendingSession =
+        StartSession(
             GameSessionConfig.Tournament(
                 singlePlayer: false
-            );
-
-        SceneManager.Instance?.ChangeScene(
-            Globals.PendingSession.AlleyScenePath,
-            fadeOut: true
+            )
         );
     }
 
@@ -100,4 +74,20 @@
         // Ends the application through the scene tree.
         GetTree().Quit();
     }
+
+    /// <summary>
+    /// Stores the session in Globals, not onto this node, then fades to its alley scene. The scene
+    /// path comes from the session passed in rather than being read back from Globals. With no
+    /// SceneManager instance, the ?. skips the change, leaving the session set while the menu stays
+    /// shown.
+    /// </summary>
+    private void StartSession(GameSessionConfig session)
+    {
+        Globals.PendingSession = session;
+
+        SceneManager.Instance?.ChangeScene(
+            session.AlleyScenePath,
+            fadeOut: true
+        );
+    }
 }
